The filter side panel can narrow the workout list by duration, TSS, workout type and rating, but nothing takes all of that back in one go. Each choice has to be undone by itself, and the list is filtered again after every one.

Let the panel's view model clear all four filters in a single step. The bound controls should follow, the list should be told once, and the chosen sort order should stay. The panel also needs to know, and be kept informed, whether there is anything to clear, so it can disable the action otherwise.

The view model holds five values: a sort order, a duration, a TSS range, a workout type and a rating. Its header comment says that every property setter stores its value and then publishes a FilterWorkoutsMessage with all five. That suits a user changing one thing at a time, but there is no operation that covers several values, so returning to an unfiltered list means going through the setters one after another.

Take a panel where the rating is 4 and the type is something other than All, with duration and TSS untouched. Today, getting back means setting the rating to 0 and the type to All, which publishes two messages. The first still carries the old type together with rating 0, a combination nobody asked to see. With all four filters in use it is four messages, three of them for intermediate states. With the new operation the same starting point gives one message, carrying the current sort order, default duration and TSS, type All and rating 0.

There is a second obstacle. The comment in the SortedBy setter says that only SortedBy raises a property change and that the others publish without notifying. That is harmless while the control itself is the source of the value. Once the model resets the values on its own, the panel would go on showing the old rating while the list is no longer filtered by it, so a clear operation has to announce the four properties it touches.

I leave the sort order out. It decides the sequence of the list, not what is in it, and Handle shows that it can also be set from outside through SetDefaultSortMessage. Resetting it to the default of its type could override a default that another part of the program chose on purpose. So ClearFilters does not write SortedBy, and CanClearFilters ignores it: a panel with only a changed sort order has nothing to clear.

The target values come from the constructor. Its comment says that the type starts as All and the other fields keep their default values, so clearing means default(Duration), default(TSS), All and 0. I extend that comment to say that ClearFilters returns to the same state, because someone who later gives the rating a different starting value has to change ClearFilters and CanClearFilters as well. For the comparisons I use the static Equals with two arguments instead of the inequality operator, since it works whether these types are enums or something else. The rating is a plain int and is compared with 0 directly.

The obvious implementation is to assign through the four setters. I decide against it because each of them publishes, which is the very behaviour to avoid, and because they do not announce their own properties. Making every setter raise its own change would be another route, but it touches ordinary input for the sake of one operation. Writing the fields directly and then raising the four notifications keeps the new behaviour in one method.

The order inside ClearFilters matters. All four fields are written before the first notification goes out, so anything that reacts to the Duration change and looks at Rating already finds 0. If I alternated between writing and notifying, a listener could observe a half-cleared model, which is the same intermediate state in another form.

Controls can also answer a notification by writing to the property again. Radio buttons and list selections behind converters are typical candidates; whether this panel has any still has to be checked. Such an echo would run a setter and publish in the middle of the clearing. The _isClearing flag covers that: while it is set, Filter returns without publishing. The single message goes out afterwards and is built from the property values at that moment, so it matches what the model really holds even if a control wrote something unexpected. The flag is lowered in a finally block, because a listener that throws must not leave the panel permanently mute.

The name CanClearFilters is deliberate. Caliburn.Micro pairs an action method with a guard property of the same name prefixed with Can, so a button bound to ClearFilters by action can be enabled and disabled without further code. For that to work the guard must announce its changes, and Filter is the natural place, since every setter goes through it. The announcement comes just before the message is published. It is also raised when only the sort order changes; that is redundant, but it costs one cheap re-evaluation and avoids a special case.

ClearFilters also checks the guard itself and returns when nothing is set. Without that, a call from code on an already clear panel would publish a message identical in content to the state the list already has, and the list would probably be filtered again for nothing. Existing callers are unaffected: the view calls Loaded and Unloaded on its bound model, and both keep their signatures. Clearing does not depend on the subscription those two manage, because publishing needs none.

For the setters, the message keeps its five arguments in the same order and still goes out once per assignment. The only addition a listener can notice there is the extra change notification for CanClearFilters. The view itself still needs a button bound to the new action; that belongs in the panel's markup and is a separate step.

A test should set a rating of 4 and a type other than All, call ClearFilters and expect exactly one further message with rating 0, type All and the sort order chosen earlier. It should check that changes are raised for Duration, TSS, WorkoutType and Rating, and that CanClearFilters goes from true to false. A second case attaches a listener that writes Rating back during its notification and still expects one message. A third calls ClearFilters on a fresh model, and on one where only SortedBy was changed, and expects no message from the call.

@@ -1,7 +1,10 @@
 /*
  * Holds the workout filter choices from the side panel and broadcasts them. Each property setter
  * stores its value and then publishes, on the UI thread, a FilterWorkoutsMessage holding all five
- * current values. The class also handles SetDefaultSortMessage, but only between Loaded and
+ * current values. ClearFilters puts duration, TSS, workout type and rating back to their starting
+ * values and publishes one such message for the whole step; the sort order stays as it is.
+ *
+ * The class also handles SetDefaultSortMessage, but only between Loaded and
  * Unloaded, because those calls subscribe it to and unsubscribe it from the shared event
  * aggregator.
  */
@@ -24,6 +27,8 @@
         private TSS _TSS;
         private dravivioWorkoutType _type;
         private int _rating;
+        // True only while ClearFilters puts the values back. Filter publishes nothing meanwhile.
+        private bool _isClearing;
         private readonly IEventAggregator messanger;        
 
         public SortedBy SortedBy
@@ -35,8 +40,9 @@
             set
             {
                 _sortedBy = value;
-                // Only SortedBy raises a property change, so a default sort set from outside also
-                // updates the panel's bound control. The other setters publish without notifying.
+                // Only this setter raises a change for its own property, so a default sort set from
+                // outside also updates the panel's bound control. The other setters do not announce
+                // their property; ClearFilters does it for them when it resets the values.
                 NotifyOfPropertyChange("SortedBy");
                 Filter();
             }
@@ -99,7 +105,8 @@
             messanger = IoC.Get<IEventAggregator>();
 
             // The type starts as All. The other fields keep their default values until a setter
-            // changes them.
+            // changes them. ClearFilters returns the filters, though not the sort order, to this
+            // same state, so a new starting value has to be repeated there and in CanClearFilters.
             _type = dravivioWorkoutType.All;
         }        
 
@@ -115,6 +122,14 @@
 
         void Filter()
         {
+            // A bound control may write its value back while ClearFilters announces the reset. One
+            // message follows when the reset is complete, so nothing goes out before that.
+            if (_isClearing)
+            {
+                return;
+            }
+
+            NotifyOfPropertyChange("CanClearFilters");
             messanger.PublishOnUIThread(new FilterWorkoutsMessage(SortedBy, Duration, TSS, WorkoutType, Rating));            
         }
 
@@ -124,5 +139,48 @@
             // the whole filter with the current values of the other fields.
             SortedBy = message.SortedBy;
         }
+
+        // True while at least one filter differs from its starting value. The sort order only
+        // arranges the list and does not count. Caliburn.Micro uses this as guard for ClearFilters.
+        public bool CanClearFilters
+        {
+            get
+            {
+                return !Equals(_duration, default(Duration))
+                    || !Equals(_TSS, default(TSS))
+                    || !Equals(_type, dravivioWorkoutType.All)
+                    || _rating != 0;
+            }
+        }
+
+        public void ClearFilters()
+        {
+            if (!CanClearFilters)
+            {
+                return;
+            }
+
+            _isClearing = true;
+            try
+            {
+                // All fields are written before the first notification, so no listener sees a
+                // half-cleared panel.
+                _duration = default(Duration);
+                _TSS = default(TSS);
+                _type = dravivioWorkoutType.All;
+                _rating = 0;
+
+                NotifyOfPropertyChange("Duration");
+                NotifyOfPropertyChange("TSS");
+                NotifyOfPropertyChange("WorkoutType");
+                NotifyOfPropertyChange("Rating");
+            }
+            finally
+            {
+                _isClearing = false;
+            }
+
+            Filter();
+        }
     }
 }
